The dialog that shows a Harapeko's thank-you rewards can only cope with as many rewards as it has slots; one more and filling it fails. A Harapeko should be able to give any number. When the rewards do not all fit, OK should bring up the next group, with the same animation and sound, and close the dialog only after the last group. Rewards that fit must behave as they do today.

The loop in SetDialog walks all of rewardsData and puts reward i into thanksItems[i]. Its own comment admits the limit: there must be no more rewards than slots. Nothing in the loop header enforces that, so the first reward past the end indexes outside the array and throws. OnOkClick, for its part, knows only one outcome: it logs and calls Close. The slot array is a fixed set of objects, while the caller hands over playerHarapeko.Rewards as it is, so the length of the list is decided elsewhere.

Simply stopping at the last slot would avoid the exception, but it would hide rewards the player has been given, which is worse in a dialog whose purpose is to show them. Creating extra slots at run time would need a template and room in the layout, and I know of neither. Showing the rewards in groups reuses the slots and the OK button that already exist, so I go that way.

I copy the rewards into a queue when SetDialog runs, and a separate method takes from it until either the slots or the rewards run out. A copy is better than remembering an offset into rewardsData, because that is an IEnumerable: it may be evaluated afresh on each pass or changed by its owner while the dialog is open. OnOkClick then asks whether anything is left in the queue. If so, it hides the slots and shows the next group; otherwise it logs and closes as now. The hiding matters because a later group can be shorter than the one before, and stale slots would otherwise stay on screen. The animation and sound belong to showing a group, so they play again for each one.

Take three slots and five rewards. Today the fourth reward asks for thanksItems[3] and SetDialog throws. With the new lines the first three appear and two remain queued; OK shows those two with the third slot hidden, and a second OK closes. With two rewards, both appear at once, the queue is empty, and the first OK closes, just as it does today. Exactly three also closes on the first OK, since no empty group may follow a full one.

The queue starts out empty rather than null, so OK still closes a dialog that was never filled. A dialog set up with no slots at all but with rewards would never empty its queue, so OK could not close it; today that setup throws while filling, and I treat it as a broken prefab. Callers keep the same sequence of SetPlayerHarapeko, SetRewardsData and SetDialog. The class comment says that OK closes the dialog, so it needs correcting too. A test should pin down counts below, equal to and above the number of slots, the order of rewards across groups, and the hidden slots in a short last group.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards a Harapeko gives after being fed, one slot per reward, with its happy
  * animation and a sound effect. Callers set the Harapeko and rewards through SetPlayerHarapeko and
- * SetRewardsData before calling SetDialog, which does all the filling. OnShow only runs the base
- * show, and OK closes the dialog.
+ * SetRewardsData before calling SetDialog, which fills in the first batch of rewards. OnShow only
+ * runs the base show. OK shows the next batch while rewards remain, and otherwise closes the dialog.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,9 @@
     public UIAtlas commonAtlas;
 
     private IEnumerable<HarapekoRewardBase> rewardsData;
+
+    // Rewards that have not been shown yet because the slots were full.
+    private Queue<HarapekoRewardBase> remainingRewards = new Queue<HarapekoRewardBase>();
 
     public SE9UIGrid grid;
 
@@ -59,11 +62,22 @@
         // The scale is uniform: for example, scaleOnUI 0.8 gives (0.8, 0.8, 0.8).
         pekota.transform.localScale = assetDesc.scaleOnUI * Vector3.one;
 
+        remainingRewards = new Queue<HarapekoRewardBase>(rewardsData);
+        ShowNextRewards();
+    }
+
+    /// <summary>
+    /// Fills the slots with the next batch of remaining rewards. Each batch gets the happy
+    /// animation and the sound effect. The slots must have been hidden by ResetItems beforehand.
+    /// </summary>
+    void ShowNextRewards()
+    {
         var index = 0;
-        // Reward i goes to thanksItems[i], so there must be no more rewards than slots. Slots past
-        // the reward count stay hidden by ResetItems.
-        foreach (var rewardData in rewardsData)
+        // Rewards fill the slots in order. Those that do not fit stay queued for the next batch,
+        // and slots past the end of a short batch stay hidden.
+        while (index < thanksItems.Length && remainingRewards.Count > 0)
         {
+            var rewardData = remainingRewards.Dequeue();
             thanksItems[index].gameObject.SetActive(true);
             switch (rewardData.Type)
             {
@@ -123,6 +137,13 @@
 
     void OnOkClick()
     {
+        if (remainingRewards.Count > 0)
+        {
+            ResetItems();
+            ShowNextRewards();
+            return;
+        }
+
         Debug.Log("アイテムゲット完了");
         Close();
     }
